A combat participant reports how many troops survived, were injured or were killed, but only as absolute counts. To compare a small army with a large one, each caller has to work out proportions itself, and has to handle both whole-number division and a participant with no troops. A participant should report what fraction of its counted troops met each of these outcomes, giving zero when there are none.

Today the participant gives `troopTotalCount` as the sum of `troopSurvivedCount`, `troopInjuredCount` and `troopKilledCount`, and nothing relates one of those figures to the whole. All of them are `long`, which makes the obvious calculation a trap. With 50 survived, 30 injured and 20 killed the total is 100, and a caller who writes killed over total gets 20 / 100, which is 0 in integer arithmetic. With no troops at all the same expression divides by zero and throws.

The total already lives here, along with the rule that garrisoned troops stay out of it, so the proportions belong next to it. I want three read-only properties, one per outcome, all going through a single private helper that holds the division and the empty case. Repeating the division in each getter would be shorter at first, but the zero check would then exist three times. I return a fraction from 0 to 1 and not a percentage, because rounding and formatting are display decisions. I leave garrisoned troops without a share: they are not part of the denominator, so a figure for them would not fit with the other three.

For the 50, 30 and 20 participant, the new properties give 0.5, 0.3 and 0.2. For a participant whose three counts are all 0, the helper sees a total of 0 and returns 0 for each. That means the three shares add up to 1 only when there is something to count, and the comment should say that an empty participant gives 0. The alternative is a nullable result, but that pushes the empty case back onto every reader, which is the burden I am trying to remove. The helper divides as `double` and narrows to `float` at the end, so a large `long` count, up to 2^53, is not rounded before the division.

I add no cached fields for the shares. The counts behind them already use -1 as the not-computed marker, and one division per read is cheap. It also means a share always follows from the same total that `troopTotalCount` returns, so the two cannot disagree. The existing counts and the total keep their names, types and values. Other code adds `troopInjuredCount` across participants to build figures for a side, and that keeps working. A side's share, though, should come from those summed counts and not from averaging participants' shares, since armies differ in size.

A test should pin the 50, 30 and 20 case with a small float tolerance, and a participant with an empty troop dictionary giving 0 for all three. It should also cover one where some troops are garrisoned, to show that they do not dilute the shares: 50, 30 and 20 plus 100 garrisoned must still give 0.5, 0.3 and 0.2. A case where every troop is killed, giving exactly 1 for killed and 0 for the others, covers the upper end.

@@ -50,6 +50,33 @@
 			// out; 50 survived, 30 injured and 20 killed give 100.
 			if (_troopTotalCount < 0) _troopTotalCount = troopSurvivedCount + troopInjuredCount + troopKilledCount;
 			return _troopTotalCount;
+		}
+	}
+
+	// The three shares below are fractions of troopTotalCount from 0 to 1, so garrisoned troops do
+	// not affect them; 50 survived, 30 injured and 20 killed give 0.5, 0.3 and 0.2. All three are
+	// 0 when there are no troops to count.
+	public float troopSurvivedShare
+	{
+		get
+		{
+			return GetShareOfTotal(troopSurvivedCount);
+		}
+	}
+
+	public float troopInjuredShare
+	{
+		get
+		{
+			return GetShareOfTotal(troopInjuredCount);
+		}
+	}
+
+	public float troopKilledShare
+	{
+		get
+		{
+			return GetShareOfTotal(troopKilledCount);
 		}
 	}
 
@@ -129,4 +156,12 @@
 	private long _troopInjuredCount = -1;
 	private long _troopKilledCount = -1;
 	private long _troopGarrisonedCount = -1;
+
+	private float GetShareOfTotal(long count)
+	{
+		long total = troopTotalCount;
+		if (total == 0) return 0f;
+		// Divide as double so that large counts are not rounded before the division.
+		return (float)((double)count / total);
+	}
 }
